PDF and image downloads always open inside the browser, so a page cannot offer a link that saves them. Let a request carry save=1 to have any file sent as an attachment with its usual content type. Requests without it must behave as today.

The switch on the file extension decides two things at once. For .pdf and the six image extensions it sets a ContentType and also writes a content-disposition that begins with a fixed "inline;filename=". Everything else is sent as an attachment. A link therefore has no say: an invoice meant for archiving opens in the tab, and the user has to find the viewer's own save command. Nothing in the request can express the other intent.

I read the wish from RequestKeys, the same place Timeout gets its t value, so the option travels like the other request values. Only the exact value 1 turns it on. An absent key compares unequal to "1" and gives false, so existing links keep the inline form. I want the name to be save rather than another single letter, because it is less likely to collide with something a link already carries; whether any link builder already sends a save key still has to be checked.

A shorter way would be to blank ext when the option is on and let the default branch handle it. I decide against that because the default branch sets no ContentType, so a saved PDF would lose application/pdf for no reason. Choosing the disposition word once before the switch and using it in the seven typed cases keeps type and disposition independent. The default branch needs nothing, since it already sends an attachment.

With name "Invoice.pdf" and save=1, the present lines send application/pdf with "inline;filename=Invoice.pdf"; the new ones send application/pdf with "attachment;filename=Invoice.pdf". Without the key, or with save=true, the header stays "inline;filename=Invoice.pdf" in both. A test should pin those three requests, one image type such as .png with save=1, and an extension outside the list, such as .xlsx, which stays an attachment whether or not the key is there.

@@ -52,6 +52,11 @@
         /// it.
         /// </summary>
         private string Timeout { get { return (!string.IsNullOrEmpty(RequestKeys["t"]) ? RequestKeys["t"] : string.Empty); } }
+        /// <summary>
+        /// True only for save=1, which makes the browser save the file even when its type could be
+        /// displayed. Any other value, or none, leaves the choice to the file extension.
+        /// </summary>
+        private bool SaveRequested { get { return RequestKeys["save"] == "1"; } }
 
         /// <summary>
         /// Filled by GetRequestKeys; the properties above see no values until that has run.
@@ -153,35 +158,37 @@
                 // lets "A.PDF" match as well.
                 string ext = System.IO.Path.GetExtension(name);
                 if (!string.IsNullOrEmpty(ext)) ext = ext.ToLower();
+                // Applies to the displayable types below; they keep their ContentType either way.
+                string disposition = SaveRequested ? "attachment" : "inline";
                 switch ( ext )
                 {
                     case ".pdf":
                         Response.ContentType = "application/pdf";
-                        Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".jpg":
                         Response.ContentType = "image/jpg";
-                        Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".jpe":
                         Response.ContentType = "image/jpe";
-                        Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".jpeg":
                         Response.ContentType = "image/jpeg";
-                        Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".bmp":
                         Response.ContentType = "image/bmp";
-                        Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".gif":
                         Response.ContentType = "image/gif";
-                        Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                     case ".png":
                         Response.ContentType = "image/png";
-                        Response.AddHeader("content-disposition", "inline;filename=" + name);
+                        Response.AddHeader("content-disposition", disposition + ";filename=" + name);
                         break;
                         // Any other extension, or none, is sent as an attachment without a
                         // ContentType being set, so the browser offers a save instead of
